Every optional text length cap in the stock issue validator repeats the same three parts: read `.Length`, compare it, and add a separate null guard. Each cap should be a single plain maximum-length rule, with the same limits and the same handling of missing values.

Each length cap today reads the string's `Length`, applies `LessThanOrEqualTo` to it, and adds `.When(x => ... != null)`. The guard is needed only because reading `Length` on a null string would throw. That means nine rules, six on the header and three on the detail rows, each name their property twice. One rule could easily be given the wrong property in its guard, or lose the guard, and nothing would point it out. FluentValidation already has `MaximumLength`, which checks a string's length directly and treats null as valid. So one call covers the comparison and the guard together.

I could instead write a small local helper that builds the Length-plus-When chain from an expression. That would hide the repetition, but it still rebuilds by hand what the library already gives. It also makes a reader look up the helper to learn how nulls are handled. `MaximumLength` states the intent and keeps each rule on one line.

The limits do not change: 20 for `RefDocumentNo`, 100 for the four extra remarks and `DocumentRemark`, and on detail rows 20 for `AcStockIssueMID`, 40 for `AcStockID` and 20 for `AcStockUOMID`. Null still passes every cap. In the detail rows, a null `AcStockIssueMID` is still flagged once, by the `NotEmpty` rule that stays in place. The header rules stay inside the `DocumentHeader != null` block, so member access on the header is still safe. Both comments that explain the null guards become wrong once the guards are gone, so I rewrite them. One change is visible to callers. A failure is now reported against the string property rather than its `Length`, and it uses the library's maximum-length message instead of the less-than-or-equal one. Callers that match on the exact property name or message text would probably need checking.

Take a `RefDocumentNo` of 21 characters. Today it gives one failure on the `...RefDocumentNo.Length` chain saying the value must be less than or equal to 20. After the change it gives one failure on `RefDocumentNo` saying it must be 20 characters or fewer. A 100-character `DocumentRemark` passes in both versions, and a null `ExtraRemark3` passes in both. Tests should pin down the boundary values, 20/21, 100/101 and 40/41, and check that null produces no length failure.

@@ -21,28 +21,24 @@
             RuleFor(f => f.DocumentHeader.AcLocationID).NotEmpty();
             RuleFor(f => f.DocumentHeader.DocumentDate).NotEmpty();
             RuleFor(f => f.DocumentHeader.AcStockIssueTypeID).NotEmpty();
-            // Null strings skip the cap, since reading Length on null would throw; a 101-character
-            // remark fails and a 100-character one passes.
-            RuleFor(f => f.DocumentHeader.RefDocumentNo.Length).LessThanOrEqualTo(20).When(x => x.DocumentHeader.RefDocumentNo != null);
-            RuleFor(f => f.DocumentHeader.DocumentRemark.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.DocumentRemark != null);
-            RuleFor(f => f.DocumentHeader.ExtraRemark1.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.ExtraRemark1 != null);
-            RuleFor(f => f.DocumentHeader.ExtraRemark2.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.ExtraRemark2 != null);
-            RuleFor(f => f.DocumentHeader.ExtraRemark3.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.ExtraRemark3 != null);
-            RuleFor(f => f.DocumentHeader.ExtraRemark4.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.ExtraRemark4 != null);
+            // MaximumLength treats a null string as valid, so unset optional fields are not capped;
+            // a 101-character remark fails and a 100-character one passes.
+            RuleFor(f => f.DocumentHeader.RefDocumentNo).MaximumLength(20);
+            RuleFor(f => f.DocumentHeader.DocumentRemark).MaximumLength(100);
+            RuleFor(f => f.DocumentHeader.ExtraRemark1).MaximumLength(100);
+            RuleFor(f => f.DocumentHeader.ExtraRemark2).MaximumLength(100);
+            RuleFor(f => f.DocumentHeader.ExtraRemark3).MaximumLength(100);
+            RuleFor(f => f.DocumentHeader.ExtraRemark4).MaximumLength(100);
             });
             // Detail rows are checked outside the header guard, so their failures are still
             // reported when the header is null.
             RuleForEach(x => x.DocumentDetails).ChildRules(DocumentDetails =>
             {
                 DocumentDetails.RuleFor(x => x.AcStockIssueMID).NotEmpty();
-                // Only non-null IDs are length-checked here, because NotEmpty above already flags
-                // a null one.
-                DocumentDetails.RuleFor(x => x.AcStockIssueMID.Length).LessThanOrEqualTo(20)
-                    .When(x => x.AcStockIssueMID != null);
-                DocumentDetails.RuleFor(x => x.AcStockID.Length).LessThanOrEqualTo(40)
-                    .When(x => x.AcStockID != null);
-                DocumentDetails.RuleFor(x => x.AcStockUOMID.Length).LessThanOrEqualTo(20)
-                    .When(x => x.AcStockUOMID != null);
+                // MaximumLength lets a null ID pass, because NotEmpty above already flags it.
+                DocumentDetails.RuleFor(x => x.AcStockIssueMID).MaximumLength(20);
+                DocumentDetails.RuleFor(x => x.AcStockID).MaximumLength(40);
+                DocumentDetails.RuleFor(x => x.AcStockUOMID).MaximumLength(20);
             });
         }
     }
